An NPC slot in the mission type table must spell out id, level and count even for a single level-1 monster, and a shorter cell breaks loading. Let designers omit count, or level and count, each defaulting to 1. Full cells must read as before.

For each of the ten NPC slots the loader skips a cell that is exactly 0, and otherwise splits it on the pipe and reads indexes 0, 1 and 2 without looking at how many parts came back. A cell of 2001 splits into one part, so reading index 1 throws an IndexOutOfRangeException. A cell of 2001|5 gets as far as the level and then throws on index 2. Nothing around this loop catches that, so one short cell probably stops the whole table from loading. The simplest slot, one monster at level 1, therefore has to be written as 2001|1|1.

I want the missing trailing parts to take defaults, with the order id, level, count left alone. The length of temp_data3 already says which parts are present, so checking it before each read is enough. Padding the array first would also avoid the exception, but it would feed empty text to TryParse and give a count of 0, an NPC with an id that presumably never spawns. A default of 1 is the useful reading for both values, and naming the two defaults as constants keeps the rule easy to find. Guessing whether a two-part cell means level or count would be ambiguous, so the second part stays the level.

The awkward case is a short cell with no usable id, such as an empty one. It differs from 0, so it enters the branch and throws today. If it simply took the defaults it would become id 0 with a count of 1, which code spawning from these arrays might act on. I apply the defaults only when the id is nonzero, so an empty cell ends up as an empty slot. A part that is present but unreadable keeps giving 0: 2001|5| still has three parts and still yields a count of 0, because only an absent part counts as omitted.

With the new lines 2001 gives npcID 2001, npcLevel 1 and npcCount 1, and 2001|5 gives level 5 and count 1. A full 2001|5|3 gives level 5 and count 3 both before and after. Tests should pin those three cells, the empty cell leaving all three values at 0, and 2001|5| keeping its count of 0. NpcManager holds an sData, and the struct's fields and types do not need to change for this, so it keeps compiling as it is.

@@ -12,6 +12,9 @@
 {
     //멤버변수
     protected Dictionary<int, sData> _data;
+    // Used for an NPC slot whose cell leaves the level or the count off.
+    private const int DefaultNpcLevel = 1;
+    private const int DefaultNpcCount = 1;
 	//멤버변수
 	
 	//메소드
@@ -110,8 +113,9 @@
 
                     for (int j = 0; j < 10; j++)
                     {
-                        // A cell of exactly 0 leaves the slot empty. Any other cell must hold
-                        // three pipe-separated parts, or indexing temp_data3 throws.
+                        // A cell of exactly 0 leaves the slot empty. Any other cell holds up to
+                        // three pipe-separated parts; the count, or the level and the count, may
+                        // be left off. Defaults apply only when the id is not 0.
                         if (temp_data[4 + j] != "0")
                         {
                             string[] temp_data3 = temp_data[4 + j].Split('|');
@@ -119,9 +123,15 @@
                             // 2001|5|3 sets npcID 2001, npcLevel 5 and npcCount 3.
                             int.TryParse(temp_data3[0], out intValue);
                             temp.npcID[j] = intValue;
-                            int.TryParse(temp_data3[1], out intValue);
+                            if (temp_data3.Length > 1)
+                                int.TryParse(temp_data3[1], out intValue);
+                            else
+                                intValue = temp.npcID[j] != 0 ? DefaultNpcLevel : 0;
                             temp.npcLevel[j] = intValue;
-                            int.TryParse(temp_data3[2], out intValue);
+                            if (temp_data3.Length > 2)
+                                int.TryParse(temp_data3[2], out intValue);
+                            else
+                                intValue = temp.npcID[j] != 0 ? DefaultNpcCount : 0;
                             temp.npcCount[j] = intValue;
                         }
                     }
